The Oracle rule table is created with only two ways to find a row quickly: its GUID primary key and the unique index on NAME. Looking up rules by type, by category or by modification time has to read through the whole table, and its rows are very wide. Newly created rule tables should support these three lookups efficiently. Several rules must still be able to share a type, a category or a modification time. Column definitions and the uniqueness of NAME must stay as they are. Tables that already exist are out of scope.

The creation script currently returns two statements. Element 0 creates the table with UUID as its primary key, and element 1 creates a unique index on NAME. The primary key does not say NONCLUSTERED, so SQL Server makes it the clustered index by default. A query can therefore seek by GUID or by name, and nothing else in the script helps any other filter.

That matters here because the rows are wide. The last columns before the closing parenthesis alone show how settings for each kind of check are stored as their own columns. A scan of the clustered index reads those full rows even when the query wants only a name and a category. The number of pages read then grows with the row width as well as with the number of rules.

I choose RULE_TYPE, RULE_CATEGORY and MODIFY_TIME_UTC because they match the obvious questions about a rule table: all rules of one type, all rules in one category, and everything changed since a given moment. I infer these queries from the columns, so the queries the program actually sends still have to be checked against them. Even so, each index is narrow compared with the table, so the cost of carrying it is small.

The key size needs care. The existing comment says that NAME is nvarchar(256), at most 512 bytes, and that the index key limit is 900 bytes. For rule types I use RULE_TYPE followed by NAME, which is 16 plus 512, so at most 528 bytes. With NAME as the second key column, the rules of one type also come back in name order without a separate sort.

For categories, the tempting key is RULE_CATEGORY followed by SUBCATEGORY. Both are nvarchar(256), so that key could reach 1024 bytes. Where the 900-byte limit applies, SQL Server still creates such an index with a warning, and then rejects any row whose combined values are too long. That would break inserts that succeed today, so I key on RULE_CATEGORY alone and put SUBCATEGORY and NAME in an INCLUDE clause. Included columns do not count towards the key, and a category listing can still be answered from the index. FOLDER_PATH would have the same problem by itself, so it gets no index.

The modification time index needs only MODIFY_TIME_UTC. SQL Server stores the clustered key in every nonclustered index, so UUID is already there for a reader that wants the identities of changed rules. Ascending order also serves a newest-first query, because the engine can read the index backwards.

As a first example, take a query for UUID and NAME where RULE_CATEGORY equals 'Tablespace'. With the present two statements there is no index on RULE_CATEGORY, so the query scans the table. With the new script it can seek in IX_RULE_CATEGORY and return both columns from there. A query that selects every column can still use the seek, but it needs a lookup into the wide row for each match. If most rules share one category, the optimizer may reasonably prefer the scan.

As a second example, take two rules with the same RULE_TYPE and the names 'A' and 'B'. Both inserts succeed today and both succeed afterwards, because none of the three new indexes is unique. A second rule named 'A' is rejected today by the unique index on NAME, and it is still rejected, because that statement keeps its index name, its column and its UNIQUE keyword. A rule with a NULL category is also fine, since SQL Server stores NULL keys in an ordinary index.

The new statements go after the unique index, as separate array elements. I could write the indexes inside CREATE TABLE, but that syntax needs a more recent SQL Server version, and the script already keeps its index in its own statement. Plain names such as IX_RULE_TYPE are enough, because an index name only has to be unique within its table. The table must still come first, and the order of the array guarantees that.

Three more statements would repeat the table name three more times, and the class comment already warns that all of its occurrences must be changed together. I therefore move the name into one private constant, which the constructor and all five statements use. The text is the same as before, so the base class receives the same third argument and element 0 comes out identical. The comments that speak of three literals, two statements or a two-element array become false, so they have to be rewritten as well.

Two effects deserve attention. The returned array grows from two elements to five, and the base class probably runs every element in order, but I have to confirm that it does not assume a fixed count. Inserts and updates also maintain up to three more indexes, and any update that sets MODIFY_TIME_UTC touches one of them. Rules are probably read far more often than they are edited, so I accept that cost. I leave existing tables alone, because adding indexes to them is an upgrade step and this script only describes creation.

A test should run the script against an empty database and check that the table has the primary key, the unique index on NAME and the three non-unique indexes with the expected key and included columns. It should insert two rules that share a type, a category and a modification time, and then confirm that a duplicate NAME still fails. It should also insert a rule with 256 characters in NAME, RULE_CATEGORY and SUBCATEGORY, since that is the case a careless category key would reject.

@@ -2,9 +2,10 @@
  * Defines the SQL Server table VALNEVO_OMEGA_ORACLE_RULE for the shared table-preparation base
  * class. The constructor hands the base a connection string and this table name, and two overrides
  * supply the rest. One override returns the simple name of the OmegaSDKRuleTable type as the
- * object name for the schema check. The other returns the creation script as an array of two T-SQL
- * statements: a wide table keyed by a GUID, then a unique index on its NAME column that needs the
- * table to exist first. The class keeps no state of its own.
+ * object name for the schema check. The other returns the creation script as an array of five T-SQL
+ * statements: a wide table keyed by a GUID, then a unique index on its NAME column, then three
+ * non-unique indexes for finding rules by type, by category and by modification time. All of the
+ * index statements need the table to exist first. The class keeps no state of its own.
  */
 using RalriTor;
 using DraleBex.Common;
@@ -14,23 +15,28 @@
 namespace DraleBex.ADO
 {
     /// <summary>
-    /// Adds no fields, so everything it contributes is fixed text. The table name literal appears
-    /// three times, once in the constructor and twice in the creation script, and all three are
-    /// identical, so renaming the table means editing each of them together. Both overrides ignore
+    /// Adds one private constant and no instance fields, so everything it contributes is fixed
+    /// text. The constant holds the table name, which the constructor and every statement of the
+    /// creation script share, so the name is spelled in one place only. Both overrides ignore
     /// the connection string and return the same values on every call. They can therefore be called
     /// any number of times, in either order, without side effects.
     /// </summary>
     public class PrepareOmegaSDKRuleTable : Common.PrepareSqlTables
     {
         /// <summary>
+        /// Name of the table that this class prepares. It contains no spaces or hyphens, so it is
+        /// a regular T-SQL identifier, although the script still wraps it in square brackets.
+        /// </summary>
+        private const string RuleTableName = "VALNEVO_OMEGA_ORACLE_RULE";
+
+        /// <summary>
         /// Passes the connection string through unchanged and does not check it, so any validation
         /// of a null or malformed value happens outside this class. The second base argument is
-        /// always null for this table. The third is the table name literal, spelled exactly as in
-        /// both CREATE statements of GetCreationScript. It contains no spaces or hyphens, so it is
-        /// a regular T-SQL identifier, although the script still wraps it in square brackets.
+        /// always null for this table. The third is the same table name constant that all
+        /// statements of GetCreationScript use.
         /// </summary>
         public PrepareOmegaSDKRuleTable(string connectionString) :
-            base(connectionString, null, "VALNEVO_OMEGA_ORACLE_RULE") { }
+            base(connectionString, null, RuleTableName) { }
 
         /// <summary>
         /// Overrides a public base hook to name the object that the schema check is tied to. The
@@ -50,9 +56,10 @@
 
         /// <summary>
         /// Returns the DDL as separate strings, each one a complete T-SQL statement with no GO
-        /// batch separators inside it. Element 0 creates the table and element 1 creates the unique
-        /// index. The index statement names the table and its NAME column, so it can only succeed
-        /// after element 0 has run, and the array order keeps the table first. UUID,
+        /// batch separators inside it. Element 0 creates the table, element 1 creates the unique
+        /// index on NAME, and elements 2 to 4 create the lookup indexes on RULE_TYPE, RULE_CATEGORY
+        /// and MODIFY_TIME_UTC. Every index statement names the table and its columns, so it can
+        /// only succeed after element 0 has run, and the array order keeps the table first. UUID,
         /// CREATE_TIME_UTC, MODIFY_TIME_UTC, MD5_CHECKSUM, DISCRIMINATOR, NAME, RULE_TYPE, BUNDLED,
         /// NO_RAISE_EVENT, SAVE_TO_APU, LOGEACH and CHECK_OCCURRENCE are NOT NULL with no DEFAULT,
         /// so every insert must supply them. All other columns accept NULL.
@@ -69,7 +76,7 @@
             var sCommand = new List<string>
             {
                 "\r\n" +
-                "CREATE TABLE [VALNEVO_OMEGA_ORACLE_RULE](\r\n" +
+                "CREATE TABLE [" + RuleTableName + "](\r\n" +
                 "    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,\r\n" +
                 "\t[CREATE_TIME_UTC] [datetime] NOT NULL,\r\n" +
                 "\t[CREATE_USER] [nvarchar](256) NULL,\r\n" +
@@ -434,16 +441,41 @@
                 "\t[LOGON_ORACLE_BREAKRULEWHENANYERROROCCURED] [bit] NULL\r\n" +
                 ")\r\n",
                 "\r\n" +
-                "CREATE UNIQUE INDEX [IX_NAME_F918554E-3D8C-4C0A-A61B-320FD192DD14] ON [VALNEVO_OMEGA_ORACLE_RULE] ([NAME] ASC)\r\n"
+                "CREATE UNIQUE INDEX [IX_NAME_F918554E-3D8C-4C0A-A61B-320FD192DD14] ON [" + RuleTableName + "] ([NAME] ASC)\r\n",
+                // All rules of one type, in name order.
+                "\r\n" +
+                "CREATE INDEX [IX_RULE_TYPE] ON [" + RuleTableName + "] (\r\n" +
+                "\t[RULE_TYPE] ASC,\r\n" +
+                "\t[NAME] ASC\r\n" +
+                ")\r\n",
+                // All rules of one category, with the columns a category listing needs.
+                "\r\n" +
+                "CREATE INDEX [IX_RULE_CATEGORY] ON [" + RuleTableName + "] (\r\n" +
+                "\t[RULE_CATEGORY] ASC\r\n" +
+                ") INCLUDE ([SUBCATEGORY], [NAME])\r\n",
+                // All rules modified since a given time.
+                "\r\n" +
+                "CREATE INDEX [IX_MODIFY_TIME_UTC] ON [" + RuleTableName + "] (\r\n" +
+                "\t[MODIFY_TIME_UTC] ASC\r\n" +
+                ")\r\n"
             }.ToArray();
 
-            // Each call builds a new list and a new two-element array, so a caller that edits the
+            // Each call builds a new list and a new five-element array, so a caller that edits the
             // returned array cannot change what the next call returns. In element 1 the index name
             // is bracketed because it contains hyphens, which a regular T-SQL identifier may not.
             // The unique index makes inserting a row with an existing NAME fail, and under a
             // case-insensitive collation names that differ only in letter case count as equal.
             // NAME is nvarchar(256), at most 512 bytes, which fits within SQL Server's 900-byte
             // index key limit. ntext columns cannot be indexed or compared with =.
+            //
+            // Elements 2 to 4 are not unique, because many rules may share a type, a category or a
+            // modification time. The key of element 2 is a 16-byte GUID plus NAME, at most 528
+            // bytes. RULE_CATEGORY and SUBCATEGORY are both nvarchar(256), so a key over the two
+            // could reach 1024 bytes and make inserts of long values fail. Element 3 therefore
+            // keys on RULE_CATEGORY alone and carries SUBCATEGORY and NAME as included columns,
+            // which do not count towards the key. FOLDER_PATH is nvarchar(512), up to 1024 bytes by
+            // itself, and has no index for the same reason. Element 4 needs no included UUID,
+            // because SQL Server adds the clustered key to every nonclustered index.
             return sCommand;
         }
     }
